The import data task leaves no record of what it did. It gives the framework the same null result whether the import finished, was cancelled or failed, so an administrator looking at a stale tree or an incomplete import cannot tell which happened, or whether the failure came in the wizard or in the tree refresh after it. Each run should leave diagnostic output showing where it started, how the wizard ended, how long each part took and where any failure occurred. Imported data must stay out of it, and the import must behave as it does today.

The task's Activate method stores the framework and path, shows ImportDataWizard modally, and calls framework.DiscoverCmoTree(path) when the result is OK. Any exception goes to Helper.ProcessGeneralException. The existing comment in the catch block says it plainly: the method returns null whether the import succeeded, was cancelled or failed. Nothing on that route says which of the three took place.

The two failing cases mean very different things. If the wizard throws while it is created or shown, the import probably did not complete. If DiscoverCmoTree throws, the wizard has already closed with OK, so the data is probably in place and only the displayed tree is out of date. Both end in the same catch with the same call, and the exception alone does not say which half it came from unless somebody reads the stack trace closely.

So I want a small set of trace messages per activation: one when it begins, one when the wizard closes, one when the rediscovery call returns, and one if anything throws. A local stage text, changed just before rediscovery, lets the failure message name the half that broke. I prefer that to splitting the try block in two, because a split would duplicate the handler call and risk changing what happens after a failure.

For the output I use System.Diagnostics.Trace, which is in the standard library and lets whoever hosts the program choose the listeners. The project has its own diagnostics namespace, already imported, and it may well hold a logger, but nothing in the lines I am changing shows its members, so I do not build on a guess. For the same reason I bring in Trace and Stopwatch through the aliases SystemTrace and SystemStopwatch rather than importing all of System.Diagnostics, since a type with the same name in the project's namespace would make the plain name ambiguous.

The root type creates the task with new TaskImportData() and adds it to m_allTasks, so a single instance can be activated many times. Messages from different runs would be hard to separate without some identity, so each activation takes a number from a static counter through Interlocked.Increment. The number is a local in Activate and goes into every message of that run.

The class is marked Serializable, and its two instance fields are NonSerialized on purpose. An ordinary instance field for the counter would enter the serialized form. A static field and a constant do not, so the stored shape of the task stays as it is. The stage and the timer are locals, which also keeps state from one activation out of the next.

Take an ordinary run with a path holding the single entry Root, where the user finishes the wizard. Today the wizard closes, the tree is rediscovered from that path, null comes back, and this method writes nothing of its own. With the change the same calls happen in the same order, and the first activation in the process writes "TaskImportData #1: starting; path: Root; framework: present", then a message that the wizard closed with OK and after how many milliseconds, then one that the rediscovery call returned.

If the user cancels instead, the present code skips DiscoverCmoTree and returns null. The new code does the same, but the second message says the wizard closed with Cancel, and no rediscovery message follows. I do not add a separate cancelled message, since the dialog result already says it, and it also covers any other value the form might set.

A null framework is the most interesting failure. Today the fields are assigned, the wizard is constructed, and reading framework.DiscoveryLock throws a NullReferenceException that reaches the handler. I keep that route untouched and add no guard. What changes is that the start message says "framework: missing" and the failure message says it failed while running the wizard, with the exception type and its stack. The start message must therefore not touch the framework beyond comparing it with null.

The path needs similar care. A null path does no harm in this method today when the user cancels, because it is only stored. Describing it for the trace must not introduce a new exception, so DescribePath returns "(none)" for null and "(empty)" for a collection without entries, and otherwise joins the entries with " > ".

This is an import wizard in a password manager, so what goes into the trace matters. The wizard's contents are never read. An exception message, though, could quote a row from the file being imported, so the failure trace gives the type names and stack traces of the exception and its inner exceptions, and leaves the message texts out. The complete exception still goes to Helper.ProcessGeneralException exactly as before, so nothing is lost to whatever that does with it.

Tracing must also never become a cause of failure. A listener writing to a full disk can throw, and inside the try that would skip the rediscovery, while in the catch it would keep the exception from reaching the handler. WriteTrace therefore does its formatting and writing in its own try and drops anything thrown there. Swallowing exceptions is usually wrong, but here the alternative is a diagnostic aid that breaks the thing it observes, so I say why in a comment. The failure message is written before the handler runs, because the handler may show a dialog or throw itself, and the record should exist by then.

The timings need honest wording. The first duration covers constructing the wizard and the whole time it is open, so it includes the user's thinking time and is not a measure of import speed. The second starts fresh before DiscoverCmoTree and measures how long that call takes to return. Whether the framework finishes all its discovery inside that call still has to be checked, so the message says the call returned rather than that the tree is complete. On failure, the elapsed time is that of the stage that failed.

A test can attach a listener to Trace and call Activate with a null framework, provided the wizard and the general handler can run in the test environment. It should pin down that null is returned, that the start message reports the framework as missing, and that one error message names the wizard stage and NullReferenceException. Two activations in a row should carry different numbers. A listener that always throws should leave the result unchanged. The rediscovery stage needs a stub framework whose DiscoverCmoTree throws and a way to close the wizard with OK, so that part is probably easier to confirm by hand.

@@ -2,12 +2,18 @@
  * Adds a root action task that runs the import wizard modally. When the wizard finishes with OK,
  * the task asks the framework to rediscover the tree from the task's own path. It records the
  * framework and path of the latest activation in NonSerialized fields, and routes any failure to
- * the general exception handler.
+ * the general exception handler. Each activation also writes its start, the wizard's result, the
+ * rediscovery and any failure to System.Diagnostics.Trace, under a number of its own.
  */
 using System;
 using System.Collections.Specialized;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
+using System.Threading;
+using SystemStopwatch = System.Diagnostics.Stopwatch;
+using SystemTrace = System.Diagnostics.Trace;
 using Obrotro.PasswordManager.Admin.Utilities.Diagnostics;
 using Obrotro.PasswordManager.Admin.CommonUI.Helpers;
 using Obrotro.CMI.CmiInterface;
@@ -29,6 +35,12 @@
         [NonSerialized]
         private StringCollection m_path;
 
+        // Starts every trace message, so that the messages of this task can be filtered.
+        private const string TracePrefix = "TaskImportData";
+
+        // Number of activations in this process. Static, so it is not part of the serialized task.
+        private static int s_activationCount;
+
         #endregion
 
         #region Constructor
@@ -40,6 +52,72 @@
 
         #endregion
 
+        #region Tracing
+
+        // Writes one message about the given activation to the trace listeners. A listener that
+        // fails must not stop the import or keep an exception from the general handler, so
+        // anything thrown in here is dropped.
+        private static void WriteTrace(bool failure, int activation, string format, params object[] args)
+        {
+            try
+            {
+                string text = string.Format(CultureInfo.InvariantCulture, format, args);
+                string message = string.Format(CultureInfo.InvariantCulture, "{0} #{1}: {2}", TracePrefix, activation, text);
+
+                if (failure)
+                {
+                    SystemTrace.TraceError(message);
+                }
+                else
+                {
+                    SystemTrace.TraceInformation(message);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private static string DescribePath(StringCollection path)
+        {
+            if (path == null)
+            {
+                return "(none)";
+            }
+
+            if (path.Count == 0)
+            {
+                return "(empty)";
+            }
+
+            string[] entries = new string[path.Count];
+            path.CopyTo(entries, 0);
+            return string.Join(" > ", entries);
+        }
+
+        // Gives the types and stack traces of the exception and its inner exceptions. The message
+        // texts are left out on purpose, because they may quote rows of the imported data.
+        private static string DescribeException(Exception ex)
+        {
+            StringBuilder description = new StringBuilder();
+
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (description.Length > 0)
+                {
+                    description.AppendLine();
+                    description.Append("caused by ");
+                }
+
+                description.AppendLine(current.GetType().FullName);
+                description.Append(current.StackTrace);
+            }
+
+            return description.ToString();
+        }
+
+        #endregion
+
         #region ICmiTask Members
 
         public string LocalisedName
@@ -114,6 +192,14 @@
 
         public ICmiTask Activate(object context, ICmiExtension extension, CollectionOfICmo theCmos, StringCollection path, ICmiFramework2 framework)
         {
+            int activation = Interlocked.Increment(ref s_activationCount);
+            // What the task is doing and for how long, reported if it fails.
+            string stage = "running the wizard";
+            SystemStopwatch stageTimer = SystemStopwatch.StartNew();
+
+            WriteTrace(false, activation, "starting; path: {0}; framework: {1}",
+                DescribePath(path), framework == null ? "missing" : "present");
+
             try
             {
                 // Both fields are overwritten on every activation. As NonSerialized fields they
@@ -127,18 +213,32 @@
                 // the catch below, after the fields have already been assigned.
                 wizard.ShowDialog(framework.DiscoveryLock);
 
+                WriteTrace(false, activation, "wizard closed with {0} after {1} ms",
+                    wizard.DialogResult, stageTimer.ElapsedMilliseconds);
+
                 // Reads the form's DialogResult property after the dialog closes; this is the same
                 // value ShowDialog returns.
                 if (wizard.DialogResult == DialogResult.OK)
                 {
+                    stage = "rediscovering the tree";
+                    stageTimer = SystemStopwatch.StartNew();
+
                     // Uses the path itself, not its parent as the deployment tasks do, so
                     // rediscovery starts at this node.
                     framework.DiscoverCmoTree(path);
+
+                    WriteTrace(false, activation, "rediscovery call returned after {0} ms",
+                        stageTimer.ElapsedMilliseconds);
                 }
             }
             catch (Exception ex)
             {
+                // Traced first, so that the record exists whatever the general handler does.
+                WriteTrace(true, activation, "failed while {0} after {1} ms: {2}",
+                    stage, stageTimer.ElapsedMilliseconds, DescribeException(ex));
+
                 // The method returns null whether the import succeeded, was cancelled or failed.
+                // Only the trace tells these apart.
                 Helper.ProcessGeneralException(ex);
             }
 
